A header change can be created with a blank property name, and nothing complains. Handlers that choose the field by name then skip the edit without any error. A blank name should be refused where it is supplied, with a message that says which section it was for.

Both constructors copy the PropertyName argument straight into _propertyName, and the property setter does the same, so null, an empty string or a string of spaces is stored without comment. The name is what makes these arguments useful: controllers switch on arg.PropertyName, and some pass arg.Section and arg.PropertyName into a business exception to point at the offending field. With a blank name a switch probably matches no case and the edit is lost, or the exception points nowhere, far from the code that made the mistake.

I put the check in the PropertyName setter and let both constructors assign through this.PropertyName. A check in the constructors alone would leave a gap for code that fills the object through its properties, and repeating it in each constructor would let the wording drift. I throw ArgumentException, since a missing name is a programming mistake by whoever raises the change, not something a user typed. The whitespace test uses Trim so that it does not depend on a newer framework helper.

Take section "Header" with property name "". Today the object is built with an empty name. With the check, construction fails with "A header property change needs a property name (section 'Header')." and PropertyName as the parameter name. The four-argument constructor already stores the section before the name, so the message can use it, and that order now matters. The three-argument form has no section, so its message says "no section given". A name such as "ddate" is stored exactly as passed, without trimming.

What a caller would notice is that assigning a blank name, including null through the setter, now throws. Existing callers pass a column or field name, so they are probably unaffected, though any code that clears the name on purpose still has to be checked for. Tests should pin down null, empty and whitespace names through both constructors and the setter, the section text in the message, and an ordinary name coming back unchanged.

@@ -32,7 +32,7 @@
         /// <param name="Data">数据集</param>
         public HeaderPropertyChangedArgs(string PropertyName,  object NewValue, UFDataSet Data)
         {
-            this._propertyName = PropertyName;
+            this.PropertyName = PropertyName;
             this._newValue = NewValue;
             this._data = Data;
         }
@@ -43,7 +43,7 @@
         public HeaderPropertyChangedArgs(string section, string PropertyName,  object NewValue, UFDataSet Data)
         {
             this._section = section;
-            this._propertyName = PropertyName;
+            this.PropertyName = PropertyName;
             this._newValue = NewValue;
             this._data = Data;
         }
@@ -59,10 +59,23 @@
         /// <summary>
         /// 属性名
         /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or only spaces.</exception>
         public string PropertyName
         {
             get { return _propertyName; }
-            set { _propertyName = value; }
+            set
+            {
+                // Handlers choose the field by this name, so a blank one would lose the edit silently.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    string place = string.IsNullOrEmpty(_section)
+                        ? "no section given"
+                        : "section '" + _section + "'";
+                    throw new ArgumentException(
+                        "A header property change needs a property name (" + place + ").", "PropertyName");
+                }
+                _propertyName = value;
+            }
         }
         /// <summary>
         /// 属性原值
